Displayers that follow a moving entity jump to its new Translation and Rotation every time they sync, so anything whose entity updates in discrete steps or at a lower rate than the frame rate visibly stutters. Displayers need an opt-in way to ease toward the entity's position and rotation instead of snapping. A displayer should still snap when it is first bound to an entity or when the entity teleports a long way. Displayers that do not opt in must behave exactly as today. Subclasses with their own Update also need a way to drive the easing.

Today the three sync helpers on the base displayer read the entity's components and write them straight onto the transform. SyncTransform reads Unity.Transforms.Translation and assigns translation.Value to transform.position, then reads Unity.Transforms.Rotation and assigns rotation.Value to transform.rotation. SyncTranslation and SyncRotation each do one half of that. Whatever the entity holds at the moment of the call is what the player sees that frame. There is nothing in between.

That is the source of the stutter. A worker's entity might advance one cell at a time, or a system might write positions at a fixed step. Either way, a displayer that calls SyncTransform from UpdateDisplay shows a staircase of jumps rather than movement. Rotation has the same problem: a turn from one facing to another happens in a single frame. Some displayers apparently smooth this on their own. WorkerRenderer computes a targetRotation from GetQuaternionByForward, which suggests it already does its own easing toward a goal. That work belongs in the base class as an option, so every displayer does not reinvent it.

I want the option to be opt-in and off by default, because many displayers sync static things such as grid cells and exits. Those must stay pinned exactly where the entity says. So I add a public isSmoothSync flag, false by default, sitting next to the other per-displayer booleans so it shows up in the inspector the same way. Two tuning fields go with it. smoothSyncSharpness controls how fast the gap closes, and smoothSyncSnapDistance is a distance beyond which easing is pointless and the displayer should jump.

Smoothing needs a remembered target, so I also keep syncTargetPosition and syncTargetRotation. Two booleans record whether each target has been set since the entity was bound. Position and rotation are tracked separately, because SyncTranslation alone should not start easing rotation toward some stale or identity value.

The sync helpers stay virtual and keep reading the same components in the same order. The only difference is that the final write goes through a private apply step. I deliberately do not rewrite SyncTransform as a call to SyncTranslation followed by SyncRotation. That looks tidier, but a subclass that overrides one of those would suddenly change what SyncTransform does. Each of the three methods keeps its own component reads. The apply step takes a Vector3 or a Quaternion, relying on the same implicit conversions from the Mathematics types that the assignments already rely on. It writes to the transform immediately when smoothing is off, or when no target has been recorded yet. In every case it stores the value as the new target. With isSmoothSync false, the observable result is identical to today: the transform gets the value right away.

The easing happens in a public method that takes a delta time. Update calls it after UpdateDisplay, and only when isSmoothSync is set. The order matters. UpdateDisplay is where a subclass typically calls SyncTransform, so the new target is in place before the frame's step moves toward it, and there is no one-frame lag. I make the step public rather than burying it inside Update for a reason: Update here is private, and a subclass that declares its own Update probably replaces it as far as the engine's message dispatch goes. RewardDisplayer, for example, has its own Update, so such a class can call the step itself.

For the step I use exponential damping, t = 1 − exp(−sharpness × deltaTime). A plain Lerp with a fixed fraction would make the feel depend on frame rate. With damping, two half-length frames land in the same place as one full frame. Position uses Vector3.Lerp and rotation uses Quaternion.Slerp with that same t, so the two stay in step.

Here is a worked example. The entity's Translation goes from (0,0,0) to (1,0,0) between two syncs, with sharpness at the default of 12 and a frame of 1/60 s. Under the present lines the transform is at x = 1 on that frame. Under the new lines, with isSmoothSync on, t = 1 − e^(−0.2) ≈ 0.181, so the transform sits at about x = 0.181 after one frame. It then closes roughly another 18% of the remaining gap each frame after that. With isSmoothSync off, it is at x = 1 exactly as before.

The snap distance covers teleports. In a second example, the entity jumps from (0,0,0) to (10,0,0) with smoothSyncSnapDistance at 5. The squared distance is 100, which exceeds 25, so the step places the transform at (10,0,0) directly instead of sliding across the map. I compare squared magnitudes to avoid a square root. A snap distance of zero or less disables the teleport check entirely, which is a reasonable meaning for "no limit". Sharpness of zero or less would make t zero or negative, which Vector3.Lerp and Quaternion.Slerp clamp to zero, freezing the object. I treat that as "no easing" and snap to the target instead.

Binding and recycling need care, because displayers are pooled. If a recycled displayer kept its old targets, the first sync for a new entity would ease from wherever the previous entity left it, and the object would visibly fly across the world. So InitEntity clears both target flags after it binds the entity, and OnRecycle clears them alongside resetting entity to default. The first sync after binding therefore always writes straight to the transform, just as it does today, and easing only begins from the second sync onward. I also expose a public snap method that jumps to whatever targets are recorded. Callers that reposition a displayer outside the sync path can then settle it at once without turning smoothing off.

Switching isSmoothSync off mid-flight is harmless. The next sync sees the flag false and writes the value directly, and Update stops stepping. Switching it on mid-flight is also fine, because the targets are recorded on every sync regardless of the flag. The step simply starts from the current transform. Position and rotation targets are independent. A displayer that only calls SyncTranslation gets position easing and leaves its rotation alone, which matters for displayers that drive rotation themselves via GetQuaternionByForward.

The header comment describes the sync helpers as copying Translation and Rotation onto the transform. That becomes incomplete, so I extend it to mention the optional easing and the snap on first bind and large jumps. Nothing else about the header's description changes.

No caller-facing names change. InitWorld, InitEntity, OnRecycle, the three sync methods, SetReceiveShadows and the rest keep their signatures. The new fields default to values that leave behavior untouched, so existing prefabs and subclasses behave as they did until someone ticks the flag.

A test should check several things. With isSmoothSync false, SyncTransform leaves the transform equal to the entity's components. With it true, the first sync after InitEntity snaps, while a subsequent sync followed by a step of 1/60 s at sharpness 12 lands about 18% of the way to the new target. A jump larger than smoothSyncSnapDistance lands exactly on the target. A recycled displayer re-bound to a different entity snaps on its first sync instead of easing from the old position.

@@ -4,7 +4,9 @@
  * object. UpdateDisplay is the subclass refresh, called from Update each frame when
  * isUpdateDisplayEveryFrame is set. OnRecycle clears the entity and the language listener. Helpers
  * copy Translation and Rotation from the entity onto the transform, create a sticker to match the
- * grid's stick type, and set shadow reception on cached renderers.
+ * grid's stick type, and set shadow reception on cached renderers. With isSmoothSync set, the sync
+ * helpers record a target and the transform eases toward it each frame instead of snapping; the
+ * first sync after binding an entity, and any jump beyond smoothSyncSnapDistance, still snap.
  */
 using Torrevan.ECS;
 using Torrevan.UI;
@@ -24,6 +26,16 @@
         public EntityType entityType;
         public bool isUpdateDisplayEveryFrame = false;
         public bool isNotManagedByEntityManager = false;
+        // Opt-in easing of the synced transform; off keeps the immediate copy.
+        public bool isSmoothSync = false;
+        // Higher values follow the entity more tightly; zero or less snaps straight to the target.
+        public float smoothSyncSharpness = 12f;
+        // A position further than this from its target snaps to it; zero or less never snaps.
+        public float smoothSyncSnapDistance = 5f;
+        Vector3 syncTargetPosition;
+        Quaternion syncTargetRotation = Quaternion.identity;
+        bool hasSyncTargetPosition;
+        bool hasSyncTargetRotation;
         [HideInInspector] public string originName;
         Renderer[] cachedRenderers;
         Transform cachedTransform;
@@ -81,11 +93,16 @@
             // The name joins originName and the entity's text form with an underscore, so pooled
             // copies can be told apart.
             gameObject.name = $"{originName}_{entity}";
+            // A newly bound entity starts without targets, so its first sync snaps into place.
+            ResetSmoothSync();
         }
         private void Update()
         {
             if (isUpdateDisplayEveryFrame)
                 UpdateDisplay();
+            // Stepped after UpdateDisplay so a sync made there is eased toward on the same frame.
+            if (isSmoothSync)
+                StepSmoothSync(Time.deltaTime);
         }
         public virtual void UpdateDisplay()
         {
@@ -94,25 +111,42 @@
         public virtual void SyncTransform()
         {
             Unity.Transforms.Translation translation = torrevanWorld.entityManager.GetComponentData<Unity.Transforms.Translation>(entity);
-            transform.position = translation.Value;
+            ApplySyncedPosition(translation.Value);
             Unity.Transforms.Rotation rotation = torrevanWorld.entityManager.GetComponentData<Unity.Transforms.Rotation>(entity);
-            transform.rotation = rotation.Value;
+            ApplySyncedRotation(rotation.Value);
         }
         public virtual void SyncTranslation()
         {
             Unity.Transforms.Translation translation = torrevanWorld.entityManager.GetComponentData<Unity.Transforms.Translation>(entity);
-            transform.position = translation.Value;
+            ApplySyncedPosition(translation.Value);
         }
         public virtual void SyncRotation()
         {
             Unity.Transforms.Rotation rotation = torrevanWorld.entityManager.GetComponentData<Unity.Transforms.Rotation>(entity);
-            transform.rotation = rotation.Value;
+            ApplySyncedRotation(rotation.Value);
+        }
+        void ApplySyncedPosition(Vector3 position)
+        {
+            // Without smoothing, or on the first sync since binding, the transform is set at once.
+            if (!isSmoothSync || !hasSyncTargetPosition)
+                transform.position = position;
+            syncTargetPosition = position;
+            hasSyncTargetPosition = true;
+        }
+        void ApplySyncedRotation(Quaternion rotation)
+        {
+            if (!isSmoothSync || !hasSyncTargetRotation)
+                transform.rotation = rotation;
+            syncTargetRotation = rotation;
+            hasSyncTargetRotation = true;
         }
         public virtual void OnRecycle()
         {
             // The entity is reset to default so a recycled displayer no longer points at its old
             // entity.
             entity = default;
+            // Pooled displayers must not ease from the previous entity's last position.
+            ResetSmoothSync();
             if (IsListenToLanguageChange)
                 UIMgr.Instance.eventCenter.RemoveListener(UIEvent.LanguageChange, OnLanguageChange);
         }
@@ -144,6 +178,40 @@
                 sticker.Init(torrevanWorld);
             return sticker;
         }
+        public void StepSmoothSync(float deltaTime)
+        {
+            // Called from Update when isSmoothSync is set; subclasses with their own Update can
+            // call it themselves. The damping keeps the feel independent of frame rate.
+            if (smoothSyncSharpness <= 0f)
+            {
+                SnapToSyncTarget();
+                return;
+            }
+            float t = 1f - Mathf.Exp(-smoothSyncSharpness * deltaTime);
+            if (hasSyncTargetPosition)
+            {
+                Vector3 position = CachedTransform.position;
+                if (smoothSyncSnapDistance > 0f && (syncTargetPosition - position).sqrMagnitude > smoothSyncSnapDistance * smoothSyncSnapDistance)
+                    CachedTransform.position = syncTargetPosition;
+                else
+                    CachedTransform.position = Vector3.Lerp(position, syncTargetPosition, t);
+            }
+            if (hasSyncTargetRotation)
+                CachedTransform.rotation = Quaternion.Slerp(CachedTransform.rotation, syncTargetRotation, t);
+        }
+        public void SnapToSyncTarget()
+        {
+            // Places the transform on the last synced values without waiting for the easing.
+            if (hasSyncTargetPosition)
+                CachedTransform.position = syncTargetPosition;
+            if (hasSyncTargetRotation)
+                CachedTransform.rotation = syncTargetRotation;
+        }
+        void ResetSmoothSync()
+        {
+            hasSyncTargetPosition = false;
+            hasSyncTargetRotation = false;
+        }
         public virtual bool IsListenToLanguageChange => false;
         public virtual void OnLanguageChange()
         {
